Revision entries can only be sorted by their key as text, so an entry with key "10" lands ahead of one with key "9". Once a list holds ten or more numbered revisions, it no longer reads in numeric order. Callers of Trier_id_classement_champs should be able to ask for ordering by the key's numeric value instead. In that mode, keys that are not whole numbers go after all the numeric ones, in text order, and keys of equal value are also ordered by their text. Existing calls must keep compiling and keep the text order they get today.

The sort exposed today takes a list by reference and orders it in place with string.Compare on id_classement_champs. Its own comment says plainly what follows: the comparison is culture-aware text, so "10" comes before "9" because "1" precedes "9". That is a sound rule for arbitrary labels, but the key of a fresh entry is "0", which strongly suggests that callers number their entries. With numbered entries the text rule goes wrong as soon as the keys differ in digit count.

The cause is not a mistake in the comparison but the lack of a choice. The key is a string property, any text can be assigned to it, and the only ordering offered treats it as text. A caller who wants numeric order has to pad the keys with zeros or write a separate sort outside the class. The class already owns both the key and its ordering, so the second ordering belongs here too.

I could simply switch the existing method to numeric comparison, but that would silently reorder lists for every present caller. The dossier class in the same namespace exposes a List<C_General_Revision>, and some code probably relies on the order it gets now. So the one-argument method keeps its signature and its string.Compare line, and an overload with a bool named _numerique offers the choice. Passing false goes straight to the existing method, which leaves a single definition of the text order. An optional parameter on the existing method would read almost the same at the call site, but it would change the signature that already-built callers bind to.

Changing id_classement_champs to a numeric type is the other tempting route. It would break every assignment of a string to the property and reject keys that are legal today. Keeping the string and interpreting it only during a numeric sort costs some repeated parsing, since each comparison reads both keys. For lists of revisions, which are probably short, I accept that rather than build a parallel array of parsed keys.

Because any text is allowed, the numeric order needs a rule for keys that are not numbers. Throwing would turn one odd label into a failed sort, and treating such a key as zero would mix it in with genuine "0" entries. I put whole-number keys first, by value, and everything else after them in the same text order as today. The comparison has to stay consistent for List.Sort: a number always precedes a non-number, two different numbers compare by value, and all remaining pairs fall to string.Compare. The two groups never interleave, so no cycle can arise.

Parsing uses long.TryParse with NumberStyles.Integer and the invariant culture, which needs System.Globalization. The reading of a key therefore does not vary with the user's regional settings. That style accepts a leading sign and surrounding white space, so "-1" counts as a number and sorts before "0". A key such as "1.5", or a digit string too large for a long, is not read as a whole number and joins the text group. I prefer that to guessing at decimal separators or dotted version schemes.

Take the keys "10", "9", "2" in that order. The present sort gives "10", "2", "9", and so does the overload with false. With true, the values 10, 9 and 2 are compared and the result is "2", "9", "10". Adding a key "A1" to the list puts it last under the numeric order, after "10", because it does not parse. The keys "7" and "07" have the same value, so the text comparison decides between them.

Entries whose keys are identical still compare as equal in both modes. List.Sort does not promise to keep equal elements in their incoming order, so several entries left at "0" have no guaranteed order among themselves. That already holds for the text sort and I leave it alone, since giving ties a position would be a different request. The header comment, which says ordering compares the key as text, stops being the whole truth and has to mention the numeric option. The key's own description should also say how non-numeric text is placed.

A test should pin the one-argument call on "10", "9", "2" to its present result, and check that false gives the same. It should then check the numeric order on that list, on a mix of numbers and labels such as "A1" and "B", and on a negative key beside "0". A digit string beyond the range of long is worth one case, to show that it lands after the numbers and does not throw.

@@ -1,22 +1,34 @@
 /*
  * Describes one revision entry as four text fields plus a text sort key, with a copy constructor
  * and a static sort over a list of entries. The sort key is kept apart from the copied data:
- * copies start with the key reset, and ordering compares the key as text.
+ * copies start with the key reset. Ordering compares the key as text by default, or by its
+ * numeric value when the caller asks for it.
  */
 namespace Torlavo.Virtualisation
 {
     using System.Collections.Generic;
+    using System.Globalization;
 
     public class C_General_Revision
     {
         /// <summary>
         /// ID de l'entrée
+        /// Any text is accepted. The numeric order places whole numbers by value and puts every
+        /// other key after them.
         /// </summary>
         private string _id_classement_champs;
         public string id_classement_champs
         {
             get => _id_classement_champs;
             set => _id_classement_champs = value;
+        }
+
+        /// <summary>
+        /// Reads the sort key as a whole number. Returns false when the key is any other text.
+        /// </summary>
+        private bool Lire_id_numerique(out long _valeur)
+        {
+            return long.TryParse(_id_classement_champs, NumberStyles.Integer, CultureInfo.InvariantCulture, out _valeur);
         }
 
         public C_General_Revision()
@@ -73,8 +85,46 @@
         public static void Trier_id_classement_champs(ref List<C_General_Revision> _liste)
         {
             // Sorts in place with a culture-aware text comparison, not a numeric one, so the key
-            // "10" comes before "9" because "1" precedes "9".
+            // "10" comes before "9" because "1" precedes "9". The overload below can sort by value.
             _liste.Sort((x, y) => string.Compare(x.id_classement_champs, y.id_classement_champs));
+        }
+
+        /// <summary>
+        /// Sorts the list by the numeric value of the key when _numerique is true, and in the
+        /// text order of the one-argument method otherwise.
+        /// </summary>
+        public static void Trier_id_classement_champs(ref List<C_General_Revision> _liste, bool _numerique)
+        {
+            if (_numerique)
+            {
+                _liste.Sort(Comparer_id_numerique);
+            }
+            else
+            {
+                Trier_id_classement_champs(ref _liste);
+            }
+        }
+
+        /// <summary>
+        /// Whole-number keys come first, by value. Other keys follow, and they are compared as
+        /// text, as are numeric keys of equal value such as "7" and "07".
+        /// </summary>
+        private static int Comparer_id_numerique(C_General_Revision x, C_General_Revision y)
+        {
+            bool x_est_nombre = x.Lire_id_numerique(out long x_valeur);
+            bool y_est_nombre = y.Lire_id_numerique(out long y_valeur);
+
+            if (x_est_nombre != y_est_nombre)
+            {
+                return x_est_nombre ? -1 : 1;
+            }
+
+            if (x_est_nombre && x_valeur != y_valeur)
+            {
+                return x_valeur.CompareTo(y_valeur);
+            }
+
+            return string.Compare(x.id_classement_champs, y.id_classement_champs);
         }
     }
 }
